The filtered permit list can be narrowed by employee, by permit and by deleted state, but not by time. Anyone who needs the permits for one month has to fetch every permit on record and sort out the dates afterwards. Let callers ask that list for a period, with both end days included and either side left open. A permit that only partly falls inside the period must still appear. A period whose start is later than its end should be refused with an argument error, not answered with misleading rows. Existing calls must keep returning what they return today.

The filtered GetEmployeePermit builds a query on ViewEmployeePermit with two fixed conditions, IsDeleted and FirmaID, and then appends conditions for EmployeeID and PermitID when those arguments are above zero. Nothing in it looks at TransactionDate or TransactionDate1. A caller interested in one month therefore gets the whole history for the chosen employee, or for the whole company when both numbers are zero, and has to pick out the right rows in memory.

The method already has a place for this. The qWhere string collects optional conditions, and their values travel as parameters on DataCommand before GetDataSet runs. Two more optional conditions fit that pattern without a second query or another route to the database. I want the period available together with the employee and permit filters, because a month for one employee is probably as common a question as a month for the whole company.

The condition itself needs care. Testing only whether TransactionDate lies in the period would be the obvious shortcut, but it loses a permit that begins before the period and runs into it. What I need is overlap: the permit ends on or after the period's first day, and it starts on or before the period's last day. Each half depends on just one bound, so a missing start or a missing end simply drops its half and leaves that side open. Both comparisons are inclusive, so a permit whose end date equals the first day of the period is listed. I state that in the summary, since people can reasonably expect either reading.

Take employee 5, permitID 0, isDeleted false and the period from 1 to 31 March. The present method can only be asked for the employee, so its extra conditions are just the EmployeeID one, and a permit from 10 to 12 January comes back along with a permit from 25 February to 3 March. With the period, TransactionDate1>=@StartDate and TransactionDate<=@EndDate are appended as well. The January permit fails the first test because 12 January is before 1 March. The other passes both, as 3 March is not before 1 March and 25 February is not after 31 March.

A reversed period is the awkward input. With a start of 20 March and an end of 10 March, a permit from 1 to 30 March satisfies both halves of the overlap test, so the caller would receive a plausible list for a period that makes no sense. I would rather throw an ArgumentException before any DbManager is created. The comparison uses only the date part of each value, because the parameters are sent as SqlDbType.Date. Two times on the same day in the wrong order still describe a valid one-day period.

I keep the four-argument signature and let it call the wider one with null for both dates. Adding optional arguments to the existing method would serve source callers too, but it would change the compiled signature for assemblies that are not rebuilt. With two nulls the guard does not fire and neither date condition is appended, so the query text is the same as now. The two date parameters are then added with DBNull and never referenced, just as @EmployeeID and @PermitID are already added when their conditions are absent.

The header comment says that each method opens its own DbManager. That stops being true for the short form, so the comment has to mention the delegation as well as the period. One point still needs checking against the data: a row with no TransactionDate1 would fail the start comparison and drop out whenever a start is given. Such rows are probably rare or absent, and I don't want to guess what an empty end date means.

Tests should pin down a permit crossing each edge of the period, one lying entirely outside it, and one ending exactly on the first day. They should also cover each bound given alone, the reversed period throwing, and the four-argument call returning the same rows as the longer one with two nulls.

@@ -1,10 +1,11 @@
 /*
  * Reads, soft-deletes and saves employee permit records. Reads go to ViewEmployeePermit, one of
- * them adding a day count between the two transaction dates, and GetEmployeeTotalPermit runs the
- * SpEmployeeTotalPermit procedure for the company number taken from the access key. Each method
- * opens its own DbManager, runs one statement and returns a DataSet, a DataTable or the result of
- * RunCommand. SetEmployeePermit inserts when PermitID is zero and otherwise updates that company's
- * row.
+ * them adding a day count between the two transaction dates, and the filtered one can be limited to
+ * the permits that touch a given period. GetEmployeeTotalPermit runs the SpEmployeeTotalPermit
+ * procedure for the company number taken from the access key. Each method opens its own DbManager,
+ * runs one statement and returns a DataSet, a DataTable or the result of RunCommand; only the
+ * filtered read without a period passes its arguments on to the one that takes a period.
+ * SetEmployeePermit inserts when PermitID is zero and otherwise updates that company's row.
  */
 using DataLibrary;
 using System;
@@ -53,21 +54,43 @@
 
 
         /// <summary>
-        /// Uses the same optional-filter pattern: IsDeleted and the company always apply, and
-        /// EmployeeID and PermitID apply only when above zero.
+        /// Returns the filtered permits of every date; the filters work as in the overload that
+        /// takes a period.
         /// </summary>
         public static DataSet GetEmployeePermit(string accessKey, int permitID, int employeeID, bool isDeleted)
         {
+            return GetEmployeePermit(accessKey, permitID, employeeID, isDeleted, null, null);
+        }
+
+        /// <summary>
+        /// Uses the same optional-filter pattern: IsDeleted and the company always apply, and
+        /// EmployeeID and PermitID apply only when above zero. The period keeps every permit that
+        /// touches it, even partly; both of its end days are included, and a null date leaves that
+        /// side open.
+        /// </summary>
+        /// <exception cref="ArgumentException">startDate is a later day than endDate.</exception>
+        public static DataSet GetEmployeePermit(string accessKey, int permitID, int employeeID, bool isDeleted, DateTime? startDate, DateTime? endDate)
+        {
+            // A reversed period would still match long permits that cover both days.
+            if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+                throw new ArgumentException("The start of the period must not be later than its end.", "startDate");
+
             using (DbManager oDbManager = new DbManager(Functions.Security.GetConnStrFromAccessKey(accessKey)))
             {
                 string query = @"Select * From ViewEmployeePermit where IsDeleted=@isDeleted and FirmaID=" + Design.Utility.ToInt32(accessKey);
                 string qWhere = "";
                 if (employeeID > 0) qWhere += " and EmployeeID=@EmployeeID";
                 if (permitID > 0) qWhere += " and PermitID=@PermitID";
+                // The permit must end no earlier than the period starts and start no later than
+                // the period ends.
+                if (startDate.HasValue) qWhere += " and TransactionDate1>=@StartDate";
+                if (endDate.HasValue) qWhere += " and TransactionDate<=@EndDate";
                 query += qWhere;
                 oDbManager.DataCommand.Parameters.Add("@EmployeeID", SqlDbType.Int).Value = employeeID;
                 oDbManager.DataCommand.Parameters.Add("@isDeleted", SqlDbType.Bit).Value = isDeleted;
                 oDbManager.DataCommand.Parameters.Add("@PermitID", SqlDbType.Int).Value = permitID;
+                oDbManager.DataCommand.Parameters.Add("@StartDate", SqlDbType.Date).Value = (object)startDate ?? DBNull.Value;
+                oDbManager.DataCommand.Parameters.Add("@EndDate", SqlDbType.Date).Value = (object)endDate ?? DBNull.Value;
 
                 return oDbManager.GetDataSet(query);
             }
